The two copter squads are driven by copied code. Each of the six followers has its own spawn lines and its own health coroutine, identical except for the field name, and the code that wakes a squad is written out four times. Any tuning of how followers join, break away or wake has to be repeated by hand in every copy, and a wrong name in one of them is easy to miss. Please give each of these behaviours a single definition that both squads share. The level must play exactly as it does now, including follower distances and wake order.

Three behaviours in these lines are copied rather than shared. A follower is spawned as a SteamoCopter for Player.ComputerAlly, has its AI disabled, is told to follow its leader, and gets a health watcher. That group of four statements appears six times, once for each of SM1 to SM6, and the only real differences are the leader, the distance and the field that holds the result.

The second copy is the watcher itself. SM1HP to SM6HP all wait on WaitForUnitHpLessPercent with 0.99f, then call Unfollow and enable the AI of the same unit. The six bodies differ only in the digit in the field name. Nothing in them depends on which squad the follower belongs to, so the separate methods carry no information beyond that name.

The third is waking a squad. Enabling the leader and then each follower that is still alive is written in Creep1 after the hero wait, in SL1HP after the leader's health wait, and again in Creep2 and SL2HP for the other squad. Each copy is seven lines long, and a slip such as checking SM5 and enabling SM6 would compile without complaint.

The cause is that the behaviours are tied to fields instead of to a Monster passed in. Once the unit is a parameter, one method covers each case. I want SpawnFollower, taking a leader and a distance and returning the new Monster, FollowerHP taking the follower to watch, and WakeSquad taking a leader and its followers. All three work on the Monster type that the fields already have, and call only members already used here.

I consider going further and wrapping a squad in a small class holding a leader and a list of followers. That would replace the eight fields and touch the patrol as well, which is started by a string, as StartCoroutine("PatroleStep1") and StartCoroutine("Patrole2Step1") show. String starts are awkward to parameterise and a mistake there only surfaces at run time, so I leave the patrol and the fields alone and confine the work to followers and waking.

I also keep SL1HP and SL2HP as separate coroutines. After sharing the wake code, each is one wait and one call, and the call itself spells out who is in the squad. Folding them into one parameterised method would save very little, and the names stay useful because the comment in Creep1 refers to SL1HP when explaining which wait comes first.

Timing is the part that deserves care. Today SM1 is assigned before StartCoroutine(SM1HP()) runs, and it has to be, because the coroutine reads the field at once to get its attackable. With SpawnFollower the watcher starts before the method returns, so the field is still unassigned at that moment. That is safe only because FollowerHP reads its own parameter and never the field. If the watcher kept reading SM1, this arrangement would fail on a null reference, so the parameter is a necessary part of the design.

The order of calls inside the setup also stays put. Each follower is spawned, disabled, attached to the leader's graphTraveler and then watched, before the next one is spawned. Each leader is assigned and given a target node before any of its followers is created, so leader.graphTraveler is read at the same point in the sequence. The patrol start, the leader's watcher and the hero wait still come after all three followers are in place.

Take SM5 as a concrete case. Under the present lines it is spawned, disabled, follows SL2.graphTraveler at 4f, and SM5HP is started. Under the new lines SM5 = SpawnFollower(SL2, 4f) performs those same four steps with follower as the new unit and distance as 4f. When the 0.99f health wait on that unit ends, which probably means it has taken a little damage, it unfollows and its AI is enabled, and no other unit is touched. The middle distance differs between squads, 5f in the first and 4f in the second, so the distance must remain an argument and not become a fixed pattern.

For waking, suppose the hero wait on SL1 ends when SM2 is dead and the other two followers are alive. The present lines enable SL1, then SM1, skip SM2, and enable SM3. WakeSquad(SL1, SM1, SM2, SM3) enables SL1 first and then walks the followers in the given order, testing IsAlive on each immediately before enabling it. The outcome is SL1, SM1 and SM3 again, in the same order, with the check made at the same moment relative to the other calls.

WakeSquad enables the leader without asking whether it is alive, because none of the four present copies asks either. Adding a check there would alter what happens when a wait ends around the leader's death, and that is a separate question from duplication. For the same reason I do not stop the remaining wait once a squad is awake. Both the hero wait and the leader's health wait can still end in turn and enable the AI a second time, just as they can now.

Using params for the followers keeps each call readable as a roster, and the loop does not care how many there are. The array is built when WakeSquad is called, after the wait has ended, so it holds the field values of that moment, as direct field reads do today. It costs one small allocation per wake, which hardly matters for something that happens at most a couple of times per squad.

Two comments need attention. The one in Creep1 mentions the IsAlive checks, which no longer stand beneath it, so that remark belongs with WakeSquad, while the part about the patrol still calling SetTargetNode stays. The comment in SM1HP speaks of SL1HP and Creep1 by name, which would be wrong for a watcher serving both squads. I word it in terms of the leader's health wait and the hero wait, and mention that another follower's own health wait can release that follower too.

A play-mode test is the natural way to pin this down. It should confirm that damaging one follower releases only that follower, that damaging a leader wakes its living followers and leaves the other squad asleep, and that a dead follower is skipped when the squad wakes. It should also check the distances 2.5, 5 and 7.5 for the first squad and 2.5, 4 and 7.5 for the second, since passing the wrong leader or distance is the most likely mistake in this kind of change.

@@ -98,67 +98,61 @@
 			SL1 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
 			SL1.ai.Disable();
 			SL1.SetTargetNode(MeetingPoint);
-			SM1 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
-			SM1.ai.Disable();
 			// Followers trail the leader's graphTraveler at 2.5, 5 and 7.5. Each gets its own
 			// health watcher, which can release it from the squad on its own.
-			SM1.Follow(SL1.graphTraveler, 2.5f);
-			StartCoroutine(SM1HP());
-			SM2 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
-			SM2.ai.Disable();
-			SM2.Follow(SL1.graphTraveler, 5f);
-			StartCoroutine(SM2HP());
-			SM3 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
-			SM3.ai.Disable();
-			SM3.Follow(SL1.graphTraveler, 7.5f);
-			StartCoroutine(SM3HP());
+			SM1 = SpawnFollower(SL1, 2.5f);
+			SM2 = SpawnFollower(SL1, 5f);
+			SM3 = SpawnFollower(SL1, 7.5f);
 			// Started by name, so Unity finds the PatroleStep1 method by this string; renaming any
 			// step method means updating every string that names it.
 			StartCoroutine("PatroleStep1");
 			StartCoroutine(SL1HP());
-			// Either this wait or SL1HP wakes the squad, whichever ends first, and the IsAlive
-			// checks skip dead followers. The patrol chain keeps calling SetTargetNode on SL1
-			// after this, since only the leader's death stops it.
+			// Either this wait or SL1HP wakes the squad, whichever ends first. The patrol chain
+			// keeps calling SetTargetNode on SL1 after this, since only the leader's death
+			// stops it.
 			yield return StartCoroutine(WaitForHeroAppearsAt(SL1, 5));
-			SL1.ai.Enable();
-			if (SM1.IsAlive())
-			{SM1.ai.Enable();}
-			if (SM2.IsAlive())
-			{SM2.ai.Enable();}
-			if (SM3.IsAlive())
-			{SM3.ai.Enable();}
-		}
-		
-		IEnumerator SM1HP () {
-			yield return StartCoroutine(WaitForUnitHpLessPercent(SM1.attackable, 0.99f));
-			// Only this follower is released. The leader and the other followers keep their AI off
-			// until SL1HP or the hero wait in Creep1 ends.
-			SM1.Unfollow();
-			SM1.ai.Enable();
-		}	
-		
-		IEnumerator SM2HP () {
-			yield return StartCoroutine(WaitForUnitHpLessPercent(SM2.attackable, 0.99f));
-			SM2.Unfollow();
-			SM2.ai.Enable();
-		}
-		
-		IEnumerator SM3HP () {
-			yield return StartCoroutine(WaitForUnitHpLessPercent(SM3.attackable, 0.99f));
-			SM3.Unfollow();
-			SM3.ai.Enable();
+			WakeSquad(SL1, SM1, SM2, SM3);
+		}
+		
+		/// <summary>
+		/// Spawns a SteamoCopter with its AI off that trails the leader's graphTraveler at the
+		/// given distance, and starts its health watcher.
+		/// </summary>
+		private Monster SpawnFollower (Monster leader, float distance) {
+			Monster follower = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
+			follower.ai.Disable();
+			follower.Follow(leader.graphTraveler, distance);
+			// The caller's field is not assigned yet, so the watcher gets the unit itself.
+			StartCoroutine(FollowerHP(follower));
+			return follower;
+		}
+		
+		IEnumerator FollowerHP (Monster follower) {
+			yield return StartCoroutine(WaitForUnitHpLessPercent(follower.attackable, 0.99f));
+			// Only this follower is released. The rest of the squad keeps its AI off until the
+			// leader's health wait or the hero wait ends, or another follower's own health wait
+			// releases that follower.
+			follower.Unfollow();
+			follower.ai.Enable();
+		}
+		
+		/// <summary>
+		/// Turns AI on for the leader, then for each follower in the given order, skipping
+		/// followers that are already dead.
+		/// </summary>
+		private void WakeSquad (Monster leader, params Monster[] followers) {
+			leader.ai.Enable();
+			foreach (Monster follower in followers)
+			{
+				if (follower.IsAlive())
+				{follower.ai.Enable();}
+			}
 		}
 		
 		IEnumerator SL1HP () {
 			yield return StartCoroutine(WaitForUnitHpLessPercent(SL1.attackable, 0.99f));
 			// A health drop on the leader wakes the whole squad, not just the leader.
-			SL1.ai.Enable();
-			if (SM1.IsAlive())
-			{SM1.ai.Enable();}
-			if (SM2.IsAlive())
-			{SM2.ai.Enable();}
-			if (SM3.IsAlive())
-			{SM3.ai.Enable();}
+			WakeSquad(SL1, SM1, SM2, SM3);
 		}
 		
 		/// <summary>
@@ -219,57 +213,18 @@
 			SL2 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
 			SL2.ai.Disable();
 			SL2.SetTargetNode(MeetingPoint2);
-			SM4 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
-			SM4.ai.Disable();
-			SM4.Follow(SL2.graphTraveler, 2.5f);
-			StartCoroutine(SM4HP());
-			SM5 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
-			SM5.ai.Disable();
-			SM5.Follow(SL2.graphTraveler, 4f);
-			StartCoroutine(SM5HP());
-			SM6 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
-			SM6.ai.Disable();
-			SM6.Follow(SL2.graphTraveler, 7.5f);
-			StartCoroutine(SM6HP());
+			SM4 = SpawnFollower(SL2, 2.5f);
+			SM5 = SpawnFollower(SL2, 4f);
+			SM6 = SpawnFollower(SL2, 7.5f);
 			StartCoroutine("Patrole2Step1");
 			StartCoroutine(SL2HP());
 			yield return StartCoroutine(WaitForHeroAppearsAt(SL2, 5));
-			SL2.ai.Enable();
-			if (SM4.IsAlive())
-			{SM4.ai.Enable();}
-			if (SM5.IsAlive())
-			{SM5.ai.Enable();}
-			if (SM6.IsAlive())
-			{SM6.ai.Enable();}
-		}
-		
-		IEnumerator SM4HP () {
-			yield return StartCoroutine(WaitForUnitHpLessPercent(SM4.attackable, 0.99f));
-			SM4.Unfollow();
-			SM4.ai.Enable();
-		}
-		
-		IEnumerator SM5HP () {
-			yield return StartCoroutine(WaitForUnitHpLessPercent(SM5.attackable, 0.99f));
-			SM5.Unfollow();
-			SM5.ai.Enable();
-		}
-		
-		IEnumerator SM6HP () {
-			yield return StartCoroutine(WaitForUnitHpLessPercent(SM6.attackable, 0.99f));
-			SM6.Unfollow();
-			SM6.ai.Enable();
+			WakeSquad(SL2, SM4, SM5, SM6);
 		}
 		
 		IEnumerator SL2HP () {
 			yield return StartCoroutine(WaitForUnitHpLessPercent(SL2.attackable, 0.99f));
-			SL2.ai.Enable();
-			if (SM4.IsAlive())
-			{SM4.ai.Enable();}
-			if (SM5.IsAlive())
-			{SM5.ai.Enable();}
-			if (SM6.IsAlive())
-			{SM6.ai.Enable();}
+			WakeSquad(SL2, SM4, SM5, SM6);
 		}
 		
 		IEnumerator Patrole2Step1 () {
